The help screen turns pages from the wrong signal. Any release outside the close button turns a page, and the direction depends only on which half of the screen was touched. A tap in the middle of the help picture therefore flips pages. The hidden arrows still react: the previous arrow on the first page and the next arrow on the last page both get highlighted and acted on.

Wanted behaviour: a page turns only when the touch is released on a visible arrow that it was pressed on. The close button should follow the same rule.

Reopening help should accept a page turn at once.

The help handler, ProcessTouch_title_menu_help, reads the current page from help_sp[C_HELP_BG_I].texture_i and shows the previous arrow unless the page is 0. It shows the next arrow unless the page is 4. It then derives a direction with dt_i = last_mp.x > 480 ? 1 : 0, and that value alone decides which arrow a touch belongs to. On touch value 1 it highlights either the close button, if close_valid passes, or help_btn_sp[dt_i]. On touch value 2 it closes the panel if the release is on close. Otherwise, provided help_btn_delay_f has run down to 0, it calls LoadTexture_updn with dt_i == C_HELP_BTN_NEXT_I, plays the popup sound and sets the delay back to 1.

So the arrows' own hit_r rectangles are never consulted. Only the close button is tested against its rectangle. Everything else on the screen works as one large previous or next button, split at x = 480. That is the root of every symptom. Taps anywhere on the help artwork turn pages. The hidden arrow on the first or last page still gets ani_i reset and still triggers LoadTexture_updn. A release counts whether or not the finger was on that button during the press.

Take the first page and a tap at x = 200 that touches no button. Today the press sets ani_i = 0 on the previous arrow, which is hidden because texture_i is 0. The release passes the delay check, calls LoadTexture_updn(false) on page 0, plays the popup sound and starts the one-second block. Under the new lines, no enabled button contains the point, so the press records nothing and highlights nothing. The release does nothing and plays no sound.

A second case is page 2 with a release at x = 600 on the picture. Today that moves forward to page 3. Under the new lines it is ignored. A press and release that both land inside help_btn_sp[C_HELP_BTN_NEXT_I].hit_r still moves forward, and it still sets help_btn_delay_f = 1.

The code already suggests the obvious fix: test each arrow's hit_r the way ProcessTouch_title_btn_close_valid tests the close button, and drop dt_i. That alone would stop taps on the artwork from turning pages, but it leaves two gaps. A hidden arrow would still answer if its rectangle keeps a usable position after SetZ_Is(false), and I would rather not depend on how that sprite parks itself. A release would also act no matter what the press had touched. So I tie each button to whether it is currently shown. I also record which button the press was on, and the release acts only on that same button. This is the usual button contract, and the highlight already implies it.

The enabled rule gets one small predicate that takes a button index and the page. The previous arrow is enabled while texture_i > 0, the next arrow while texture_i < C_HELP_PAGE_LAST, and close is always enabled. I use the same predicate to drive SetZ_Is on the two arrows, so what is drawn and what answers cannot drift apart. The literal 4 becomes the named last-page constant, so the page count lives in one place. For pages 0 to 4 the shown/hidden result is the same as today's texture_i != 0 and texture_i != 4 tests.

A second helper returns the enabled button whose hit_r holds last_mp, or a new "none" index of -1. It checks close first, then previous, then next. Today close also wins over any arrow direction, so if rectangles ever overlap, close keeps its priority. The hit test for the arrows calls c.IsValidPointRect with help_btn_sp[i].hit_r, exactly as close_valid already does for the close button. I avoid the file's IsValidPointRect(SpriteAni) overload because I am not sure the help button sprite type derives from SpriteAni.

The pressed button lives in a new private field next to help_btn_delay_f. On touch value 1 the handler stores the current hit, which may be none, and sets ani_i = 0 only when a real button was hit. On touch value 2 it copies the stored value into a local, clears the field, and returns early when the release hit nothing or hit a different button. If the release is on close, it runs Help_Off and plays the popup_no sound as before. If it is on an arrow and the delay allows, it calls LoadTexture_updn with hit_i == C_HELP_BTN_NEXT_I, plays the same sound and sets the delay to 1. The method still returns -1 on every path, so what ProcessTouch_title_menu hands back in help state is unchanged.

I keep the press side on touch value 1 only, as today. The basic menu treats 0 and 1 alike, but the help handler never listened to 0, and I do not want to start reacting to a value whose meaning for this screen I have not confirmed. Because value 1 probably arrives on every frame while the finger is down, the stored button follows the finger. A release therefore acts when the finger was on that button in the last press report before lifting. In practice the finger must stay on the button to the end. One thing still to check is that the caller always delivers at least one value-1 report before a 2. The press highlight has always relied on that, so it is probably so. If it ever failed, a bare release would now do nothing, where before it turned a page.

Help_On already forces page 0 with LoadTexture_set(0). It now also clears the pressed button, so a press recorded during an earlier session cannot complete on the new panel. It also sets help_btn_delay_f to 0. Today that delay only runs down inside the help handler, which probably runs only while help is the active state. Closing the panel within a second of a page turn and reopening it would leave the first turn blocked for no visible reason. The comment above help_btn_delay_f gains a clause for the reset, and the handler's summary comment is rewritten, because its description of the x = 480 split and the x = 600 example would otherwise be false. Help_On is still what the world map calls on C_TITLE_R_HELP_I, and its signature does not change.

Help_Off needs no reset of its own. Its only call in this class is the close release, which has already cleared the field before calling it. Help_active, the purchase panel and the basic title handler stay as they are. ProcessTouch_title_btn_close_valid stays too, now called from the hit helper through the general predicate path.

A test should pin down the following. On page 0, a press and release inside the previous arrow's rectangle leaves texture_i at 0 and plays no sound. On page 4 the same holds for the next arrow. A press and release on the picture away from all three buttons changes nothing. A press on the next arrow followed by a release on the previous arrow changes nothing. A press and release on next moves exactly one page forward, and an immediate second one is still held off by the one-second delay. Close still wins where it overlaps an arrow. Reopening help right after a page turn accepts a turn at once, and the handler returns -1 throughout.

@@ -41,6 +41,12 @@
 		const int C_HELP_BTN_PREV_I = 0;
 		const int C_HELP_BTN_NEXT_I = 1;
 		const int C_HELP_BTN_CLOSE_I = 2;
+		const int C_HELP_BTN_NONE_I = -1;
+	/// <summary>
+	/// The help panel has pages 0 to C_HELP_PAGE_LAST; the previous arrow works only above page 0
+	/// and the next arrow only below the last page.
+	/// </summary>
+	const int C_HELP_PAGE_LAST = 4;
 	const int C_OBJ_MAX = 8;
 		const int C_BG_1_I = 0;
 		const int C_BG_2_L_I = 1;
@@ -112,9 +118,15 @@
 SpriteAni_menu_banner banner_sp;
 
 /// <summary>
-/// Seconds left before another help page turn is accepted; it is set to 1 after each turn.
+/// Seconds left before another help page turn is accepted; it is set to 1 after each turn and back
+/// to 0 when help opens.
 /// </summary>
 float help_btn_delay_f = 0;
+/// <summary>
+/// The help button under the most recent press, or C_HELP_BTN_NONE_I. A release acts only on this
+/// same button, and every release clears it.
+/// </summary>
+int help_btn_pressed_i = C_HELP_BTN_NONE_I;
 SpriteAni_Title logo_sp;
 /// <summary>
 /// Holds the snd_appear_mon entry of the most recently revealed background. It is -1 until the
@@ -463,6 +475,36 @@
 	else	return false;
 	}
 
+/// <summary>
+/// The close button always works. An arrow works only while it is shown, so the previous arrow is
+/// ignored on page 0 and the next arrow on the last page.
+/// </summary>
+bool Help_btn_enabled(int i, int texture_i)	{
+	switch(i)	{
+		case C_HELP_BTN_PREV_I:	return texture_i > 0;
+		case C_HELP_BTN_NEXT_I:	return texture_i < C_HELP_PAGE_LAST;
+		case C_HELP_BTN_CLOSE_I:	return true;
+		}
+	return false;
+	}
+
+bool Help_btn_valid(int i, int texture_i)	{
+	if(!Help_btn_enabled(i, texture_i))	return false;
+	if(i == C_HELP_BTN_CLOSE_I)	return ProcessTouch_title_btn_close_valid();
+	return c.IsValidPointRect(last_mp.x, last_mp.y, help_btn_sp[i].hit_r);
+	}
+
+/// <summary>
+/// Returns the enabled help button whose hit_r holds last_mp, or C_HELP_BTN_NONE_I. Close is
+/// checked first, so it wins where it overlaps an arrow.
+/// </summary>
+int Help_btn_hit(int texture_i)	{
+	if(Help_btn_valid(C_HELP_BTN_CLOSE_I, texture_i))	return C_HELP_BTN_CLOSE_I;
+	if(Help_btn_valid(C_HELP_BTN_PREV_I, texture_i))	return C_HELP_BTN_PREV_I;
+	if(Help_btn_valid(C_HELP_BTN_NEXT_I, texture_i))	return C_HELP_BTN_NEXT_I;
+	return C_HELP_BTN_NONE_I;
+	}
+
 	bool IsValidPointRect(SpriteAni sp)	{
 	if(c.IsValidPointRect(last_mp.x, last_mp.y, sp.hit_r))
 		return true;
@@ -599,6 +641,9 @@
 		
 		// The help panel always reopens on page 0.
 		help_sp[C_HELP_BG_I].LoadTexture_set(0);
+		// No press from before opening may act on the panel, and the first page turn is not held back.
+		help_btn_pressed_i = C_HELP_BTN_NONE_I;
+		help_btn_delay_f = 0;
 
 		Help_active(true);
 
@@ -758,33 +803,38 @@
 	}
 
 /// <summary>
-/// The previous arrow hides on page 0 and the next arrow on page 4. Touches right of x = 480 aim at
-/// next (index 1), and others at previous (index 0). For example, a release at x = 600 outside the
-/// close button turns one page forward, then help_btn_delay_f = 1 blocks further turns until it is
-/// back to 0 or below. This method always returns -1.
+/// The previous arrow hides on page 0 and the next arrow on page C_HELP_PAGE_LAST, and a hidden
+/// arrow ignores touches. A press (1) highlights the enabled button under the pointer and remembers
+/// it; a release (2) acts only when it lands on that same button. For example, a press and release
+/// on the next arrow turns one page forward, then help_btn_delay_f = 1 blocks further turns until
+/// it is back to 0 or below. A release away from the buttons does nothing. This method always
+/// returns -1.
 /// </summary>
 public int ProcessTouch_title_menu_help(Vector3 v, int mtouch_n)	{
 last_mp = v;
 touch_n = mtouch_n;
 int texture_i = help_sp[C_HELP_BG_I].texture_i;
-help_btn_sp[C_HELP_BTN_PREV_I].SetZ_Is(texture_i != 0 ? true : false);
-help_btn_sp[C_HELP_BTN_NEXT_I].SetZ_Is(texture_i != 4 ? true : false);
-
-int dt_i = last_mp.x > 480 ? 1 : 0;
+help_btn_sp[C_HELP_BTN_PREV_I].SetZ_Is(Help_btn_enabled(C_HELP_BTN_PREV_I, texture_i));
+help_btn_sp[C_HELP_BTN_NEXT_I].SetZ_Is(Help_btn_enabled(C_HELP_BTN_NEXT_I, texture_i));
+
+int hit_i = Help_btn_hit(texture_i);
 
 help_btn_delay_f = c.Decrease(help_btn_delay_f, Time.deltaTime, 0f);
 switch(touch_n)   {
   case 1:
-					if(ProcessTouch_title_btn_close_valid())	help_btn_sp[C_HELP_BTN_CLOSE_I].ani_i = 0;
-					else										help_btn_sp[dt_i].ani_i = 0;
+					help_btn_pressed_i = hit_i;
+					if(hit_i != C_HELP_BTN_NONE_I)	help_btn_sp[hit_i].ani_i = 0;
   			break;
   case 2:
-					if(ProcessTouch_title_btn_close_valid())	{
+					int pressed_i = help_btn_pressed_i;
+					help_btn_pressed_i = C_HELP_BTN_NONE_I;
+					if(hit_i == C_HELP_BTN_NONE_I || hit_i != pressed_i)	break;
+					if(hit_i == C_HELP_BTN_CLOSE_I)	{
 						Help_Off();
 						csound.Sound_effect_set_popup_no();
 						}
 					else if(help_btn_delay_f <= 0)	{
-					help_sp[C_HELP_BG_I].LoadTexture_updn(dt_i == C_HELP_BTN_NEXT_I ? true : false);
+					help_sp[C_HELP_BG_I].LoadTexture_updn(hit_i == C_HELP_BTN_NEXT_I ? true : false);
 					csound.Sound_effect_set_popup_no();
 					help_btn_delay_f = 1;
 					}
